The budget table control is harder to read than its small job deserves. Model types are spelled out with their full namespace every time they appear. The double-click handler of the budget tree buries its two real actions under nested conditions, and the focus handler of the structure box mixes moving the focus with querying and binding the sub-account list. Please tidy this so that each handler reads as a short statement of what it does. It is purely a readability clean-up: handler names, constructors, calls to the model and their order must all stay as they are.

The awkwardness here is in form, not in outcome. The field, the constructor parameter, the tree handler and the two list handlers all name their types from the root namespace, as in BudgetContabilita.Model.Budgetcontab, although the class already sits inside the BudgetContabilita namespace. In the tree handler that name is written twice in one line and once more a few lines below, so the line that matters, the cloning of the budget, is mostly prefix.

The tree handler also has a shape problem. It opens with a check that something is selected, converts the selection to a TreeViewItem, reads its Tag as a Budgetcontab, and then opens a second check on that result. Both conditions answer one question, whether there is a budget to edit, yet they are spread over two levels, and the assignment of BudgetCorrente and the call to ModificaBudget sit at the deepest point.

The focus handler of txtstruttura has a different kind of mixture. It disables the box, asks GestorePianoConti for the sub-accounts, stores them in the model, binds them to the combo box and moves the focus there. Its first comment explains the focus hand-over and its second explains a precondition of the query. Those are two separate concerns, and the long query line hides the fact that the handler is otherwise only about focus.

For the names I import BudgetContabilita.Model and BudgetContabilita.VVModel at the top and use the short names. I considered partial names such as Model.Budgetcontab, which the enclosing namespace would resolve, but they sit uneasily next to a field called model. The imports are cleaner. The one thing to check is that neither namespace declares a type whose short name clashes with a WPF type used in this control; that is unlikely given the naming, and a clash would show up as a compile error rather than as a silent change.

For the tree I move the question of which budget is selected into a private method, BudgetSelezionato, that returns the budget or null. The handler then asks for it, returns early when there is none, and otherwise performs its two steps at the top level. Simply inverting the conditions in place would also remove the nesting, but it would leave two early returns in front of the action, and the reader would still have to work out that they mean the same thing.

The order inside the handler matters. BudgetCorrente has to receive the clone before ModificaBudget runs, because that call works on the current budget. I keep the two statements in that sequence, together with the comment that explains it, and I keep Clone, so the object under edit is still not the one stored in the node's Tag.

Two selections show that the paths match. With a node whose Tag holds a Budgetcontab, the present code passes both conditions, clones it and calls ModificaBudget; the new code gets the same object from BudgetSelezionato and does the same two things. With a node whose Tag holds, say, a plain string, the present code gets null from the as conversion and skips the inner block; the new method returns null and the handler leaves. With nothing selected, the outer condition fails today, and the new method returns null before it touches any node.

There is a tempting further step, which is to drop the check on SelectedItem and test only the converted TreeViewItem. That would quietly change one case: a selected item that is not a TreeViewItem fails today when its Tag is read, and it would then be ignored instead. The tree is probably always filled with TreeViewItem objects, so the case is likely theoretical, but a clean-up is not the place to settle it. I therefore keep the check on SelectedItem and the as conversion exactly as they work now.

For the focus handler I move the query and the binding into CaricaSottoconti. The handler still disables the box first, then loads, then moves the focus to cmbsottoconto. The arguments remain the IdPianoConti of BudgetSottoconto, null, "S" and null, and the combo box is still bound to model.ListaSottoconti after it has been assigned. If BudgetSottoconto carries an IdPianoConti of 12, both versions ask for the sub-accounts of 12 and show the same list. The comment about the sub-account having to be set beforehand travels with the query, reworded because it now describes a method and not an event.

The two list handlers change only in how they write the cast. I leave the cast direct, not turned into an as conversion, so a row of an unexpected type would still fail at the same point. A double-click with nothing selected still passes null on to ModificaSottoconto or ModificaValori, as the comment on the first of them already says. A shared generic helper for two one-line casts would add more text than it saves, so I do not introduce one.

On the outside nothing moves. The model keeps a public UCBGT field of this control's type and opens the page by handing the type and itself to InfoPage.CambiaPage, so the class name and the constructor taking the model must hold. Shortening the parameter's type name does not change the type, and the parameterless constructor is untouched. The handler names are probably referenced from the XAML, so I keep every one of them, and the two new methods are private.

A test, if the control can be driven from one, should pin the tree handler down: a node holding a budget leads to a BudgetCorrente that comes from Clone, followed by ModificaBudget, while a node with another Tag, or no selection, leaves BudgetCorrente alone. For the focus handler it should check that the box ends up disabled and that the combo box shows the list stored in the model. Beyond that, a successful build covers the shortened names, since the compiler resolves each of them.

@@ -8,6 +8,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using BudgetContabilita.Model;
+using BudgetContabilita.VVModel;
 
 namespace BudgetContabilita
 {
@@ -16,13 +18,13 @@
     /// </summary>
     public partial class UCBudgetContabilitaTabella : UserControl
     {
-        private BudgetContabilita.VVModel.BudgetContabilitaVVM model = null;
+        private BudgetContabilitaVVM model = null;
 
         public UCBudgetContabilitaTabella()
         {
         }
     
-        public UCBudgetContabilitaTabella(BudgetContabilita.VVModel.BudgetContabilitaVVM model)
+        public UCBudgetContabilitaTabella(BudgetContabilitaVVM model)
         {
             InitializeComponent();
             this.model = model;
@@ -70,22 +72,32 @@
 
         private void treeTab_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (treeTab.SelectedItem != null)
+            Budgetcontab bgt = BudgetSelezionato();
+            if (bgt == null)
             {
-                TreeViewItem ti = treeTab.SelectedItem as TreeViewItem;
-                BudgetContabilita.Model.Budgetcontab bgt = ti.Tag as BudgetContabilita.Model.Budgetcontab;
-
-                // Only tree nodes whose Tag holds a Budgetcontab open for editing. Any other node
-                // is ignored.
-                if (bgt != null)
-                {
-                    // BudgetCorrente is set to the result of Clone rather than to the node's own
-                    // Tag object. It must be assigned before ModificaBudget runs, since that call
-                    // works on the current budget.
-                    this.model.BudgetCorrente = bgt.Clone() as BudgetContabilita.Model.Budgetcontab;
-                    this.model.ModificaBudget();
-                }
+                return;
             }
+
+            // BudgetCorrente is set to the result of Clone rather than to the node's own Tag
+            // object. It must be assigned before ModificaBudget runs, since that call works on
+            // the current budget.
+            this.model.BudgetCorrente = bgt.Clone() as Budgetcontab;
+            this.model.ModificaBudget();
+        }
+
+        /// <summary>
+        /// Returns the budget held in the Tag of the selected tree node, or null when nothing is
+        /// selected or the node holds something else. Only nodes with a budget open for editing.
+        /// </summary>
+        private Budgetcontab BudgetSelezionato()
+        {
+            if (treeTab.SelectedItem == null)
+            {
+                return null;
+            }
+
+            TreeViewItem ti = treeTab.SelectedItem as TreeViewItem;
+            return ti.Tag as Budgetcontab;
         }
 
         private void btnCalcoloBudget_Click(object sender, RoutedEventArgs e)
@@ -129,18 +141,26 @@
             // the sub-account combo box. As a result, the box only passes focus along and is never
             // typed into.
             txtstruttura.IsEnabled = false;
+            CaricaSottoconti();
+            cmbsottoconto.Focus();
+        }
+
+        /// <summary>
+        /// Loads the sub-account list into the model and binds it to the sub-account combo box.
+        /// </summary>
+        private void CaricaSottoconti()
+        {
             // The list is queried with the IdPianoConti of model.BudgetSottoconto, so that
-            // sub-account must already be set when this focus event fires.
+            // sub-account must already be set when this method is called.
             this.model.ListaSottoconti = LibreriaContabilita.PianoConti.GestorePianoConti.GetSottocontiPco(this.model.BudgetSottoconto.IdPianoConti, null, "S", null);
             cmbsottoconto.ItemsSource = this.model.ListaSottoconti;
-            cmbsottoconto.Focus();
         }
 
         private void lstConti_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // The selected row is cast directly, so a double-click with nothing selected passes
             // null to ModificaSottoconto.
-            this.model.ModificaSottoconto((BudgetContabilita.Model.Budgetcontabconti)lstConti.SelectedItem);
+            this.model.ModificaSottoconto((Budgetcontabconti)lstConti.SelectedItem);
         }
 
         private void btnNuovoValori_Click(object sender, RoutedEventArgs e)
@@ -165,7 +185,7 @@
 
         private void lstEsercizi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            this.model.ModificaValori((BudgetContabilita.Model.Budgetcontabvalori)lstEsercizi.SelectedItem);
+            this.model.ModificaValori((Budgetcontabvalori)lstEsercizi.SelectedItem);
         }
 
         private void txtEsercizio_LostFocus(object sender, RoutedEventArgs e)
